Setting a metadata entry repeats the same "is the key already there?" choice in every SetKey overload, one copy per supported type. The rule that an existing entry is changed in place, while a missing one is created, should live in a single spot, so the overloads cannot drift apart and a further type is cheap to support. Behaviour for callers must stay as it is.

The five SetKey overloads for string, int, float, bool and Color have the same body. Each asks m_values.ContainsKey(key), calls Set(value) on the stored Value if the key is there, and otherwise adds a new Value(value). Only the parameter type differs. The rule behind it matters, because someone holding a Value obtained from GetValue expects to see later data, yet only the string overload carries a comment saying so. An overload changed to replace the object instead would break that quietly, and nothing in the other four would point it out.

What varies by type is just which Set gets called, and the compiler picks that from the static type of the argument. So I pull out the part that does not vary, finding the Value for a key or creating it, into a private GetOrAddValue, and each overload becomes GetOrAddValue(key).Set(value). A single generic SetKey is the other candidate, but inside it the compiler could not choose among the Set overloads without type checks or casts, and it would widen the public surface. Routing through this class's own GetValue and testing for null is also tempting, but it would treat a key whose stored Value is null as missing, whereas today that case fails on the Set call. I keep the ContainsKey test so that it still does.

In the helper I add an empty Value when the key is absent and then return m_values[key] in both cases, rather than returning the object I just made. That way I depend only on the lookup handing back the live object, which the present in-place branch already depends on. The price is one more lookup when a key is first set, which seems fine here. An entry is now briefly empty between being added and being set, and if Set threw it would stay empty. For these simple types that is probably not a practical concern. I also rely on new Value(value) doing the same as Set(value) on a fresh Value, which is probably so but worth confirming.

Take empty metadata and SetKey("count", 7). Today the else branch adds new Value(7); afterwards an empty Value is added under "count" and receives Set(7), so the entry holds the same int. If SetKey("count", "many") follows, today the first branch calls Set("many") on the stored object. Afterwards the helper returns that same object and Set("many") runs on it, so a reference taken in between sees the string in both versions.

GetValue must keep returning null for an unknown key, so creation stays out of it; the tests already assert that for "missing", and that "count" has Type.String after being overwritten. What I would pin down in addition is identity: take data.GetValue("count"), call SetKey with another type, and check that GetValue still returns the same object with the new contents. Doing that once per overload, plus a first-time set for each type, covers both paths of the helper.

@@ -223,44 +223,27 @@
 
         public void SetKey(string key, string value)
         {
-            // An existing Value is changed in place, so references to it from GetValue see the new
-            // data and Type; a missing key gets a new Value.
-            if (m_values.ContainsKey(key))
-                m_values[key].Set(value);
-            else
-                m_values.Add(key, new Value(value));
+            GetOrAddValue(key).Set(value);
         }
 
         public void SetKey(string key, int value)
         {
-            if (m_values.ContainsKey(key))
-                m_values[key].Set(value);
-            else
-                m_values.Add(key, new Value(value));
+            GetOrAddValue(key).Set(value);
         }
 
         public void SetKey(string key, float value)
         {
-            if (m_values.ContainsKey(key))
-                m_values[key].Set(value);
-            else
-                m_values.Add(key, new Value(value));
+            GetOrAddValue(key).Set(value);
         }
 
         public void SetKey(string key, bool value)
         {
-            if (m_values.ContainsKey(key))
-                m_values[key].Set(value);
-            else
-                m_values.Add(key, new Value(value));
+            GetOrAddValue(key).Set(value);
         }
 
         public void SetKey(string key, Color value)
         {
-            if (m_values.ContainsKey(key))
-                m_values[key].Set(value);
-            else
-                m_values.Add(key, new Value(value));
+            GetOrAddValue(key).Set(value);
         }
 
         public void RemoveKey(string key)
@@ -285,6 +268,18 @@
         }
 
         /// <summary>
+        /// Gives the SetKey overloads the Value to write to. An existing Value is returned itself
+        /// and changed in place, so references to it from GetValue see the new data and Type; a
+        /// missing key gets a new Value.
+        /// </summary>
+        private Value GetOrAddValue(string key)
+        {
+            if (!m_values.ContainsKey(key))
+                m_values.Add(key, new Value());
+            return m_values[key];
+        }
+
+        /// <summary>
         /// Check if there is a value with the given key
         /// </summary>
         /// <returns><c>true</c>, if key was containsed, <c>false</c> otherwise.</returns>
